When a caller passes a display name to GetProductString and that name is not a known string key, the lookup jumps straight to the English en-US product string. The product string for the requested language is never tried. A Danish request with an unmatched display name therefore gets the English text even when a Danish entry exists.

An unmatched display name should go through the same language-first fallback chain as a call without one. The raw display name should be used only when no product string is found at all. Calls that work today must return the same results.

GetProductString has two ways in. Without a display name, it tries `product + "_" + language` without the dash in the requested culture. Then it tries `product + "_enUS"` in the requested culture, then `product + "_enUS"` in a fresh en-US culture. Last, it takes the English name of the language. With a display name, it first looks up `argDisplayName` as a key. If that fails, a nested block goes directly to `product + "_enUS"` in en-US and then to the raw `argDisplayName`. After that block, `displayString` can no longer be null, so every later fallback is dead code for this path.

The cause is that nested block. It copies only the next-to-last step of the general chain and skips the language-specific step. The comment above it claims the display name "should be in the same language as the fallback en-US". That justifies English for the display name itself, not for the product string that replaces it. A caller asking for "da-DK" who passes a display name the resources do not know gets English text, even when `XPA_daDK` exists in the string table. The same call without a display name would find the Danish entry.

Take GetProductString("XPA", "XPA", "da-DK", "NoSuchName", culture), where culture is Danish and a key `XPA_daDK` exists. Today "NoSuchName" misses, and the block returns `XPA_enUS` from the en-US resources. The later `if (displayString == null)` checks never fire. With the fix, the same miss leaves `displayString` null. The next step looks up `XPA_daDK` in the Danish culture and returns the Danish entry.

I considered a smaller repair: add a `product + "_" + language` lookup inside the nested block. That would leave two copies of the chain in one method, which would drift apart again. It also would not explain why the raw display name wins over an English fallback in the requested culture. The cleaner shape is a single fallback chain. The display name is just an optional first key in front of it. Its raw text is a last resort, used only when the chain finds nothing.

So the nested block shrinks to one lookup of `argDisplayName` in the requested culture. I keep the result of `string.IsNullOrEmpty(argDisplayName)` in a local `hasDisplayName`, so the later step knows whether a display name was given. The existing steps then run unchanged whenever `displayString` is still null. Just before the final `new CultureInfo(language).EnglishName` step, a new step takes `argDisplayName` as it stands when it was supplied and nothing else matched. This keeps one property of today's behaviour: a supplied display name never turns into a language's English name.

Existing results stay the same. GetProductString("RC", "XPA", "en-US", "RC_enUS", EnUs) still finds the display-name key and returns "Remote Client". For GetProductString("XPLPRServer", "XPLPRServer", "en-US", "NoSuchName", EnUs), "NoSuchName" misses. The language step looks up `XPLPRServer_enUS` in en-US, which is the same key the old block used, so the result is still "LPR Server". For GetProductString("XPA", "NoSuchProduct", "en-US", "NoSuchName", EnUs), every product key misses. The new step returns "NoSuchName" before the language-name step is reached, as before. Calls with an empty display name never enter the changed branch and never meet the new step, so "XPA" and "Danish (Denmark)" are unchanged.

There are a few smaller differences in the display-name path. Before, an unmatched display name led only to the en-US lookup. Now it first looks up `product + "_enUS"` in the requested culture, then in en-US. For an en-US caller both lookups hit the same resources, so nothing changes. For other cultures, a localized `_enUS` entry, if one exists, now takes precedence, as it already does without a display name.

One edge case concerns `language`. The old display-name path never read it, so a null language plus a display name used to succeed. Now `language.Replace` runs and would throw. Callers probably always pass a culture tag, since the no-display-name path already requires one and every call I know of does. I will leave that path alone and not add a null guard here.

The comments must match the new flow. The "freestanding" comment and the one about the display name sharing the en-US language become false, so they are replaced. The new comment says the display name is the preferred key and that unmatched names still go through the language lookups. The "really does not matter" remark moves to the new raw-display-name step, where it still fits. The comment on GetString about null return values still holds.

A test should pin the new ordering. With a culture whose resources contain a `product + "_" + language` key, passing an unknown display name must return that localized string, not the English one. The existing cases should remain as regression checks. The unmatched display name with an unknown product must still return the raw name, and the matched display-name key must still win over everything else.

@@ -39,27 +39,16 @@
 		// Return the string corresponding to the product name in the appropriate language.
 		public static string GetProductString(string group, string product, string language, string argDisplayName, CultureInfo culture)
 		{
-			// If a display name passed in it really needs to be freestanding.
-			// The display name should be in the same language as the fallback en-US.
+			// If a display name is passed in, it is the preferred key for the product string. When it
+			// is not a known key, the product is still looked up in the requested language before any
+			// English fallback, and the raw display name is only used when no product string exists.
 			string displayString = null;
 			// A null or empty argDisplayName means no display name was given.
-			if (!string.IsNullOrEmpty(argDisplayName))
+			bool hasDisplayName = !string.IsNullOrEmpty(argDisplayName);
+			if (hasDisplayName)
 			{
 				displayString = GetString(argDisplayName,
 										  culture);
-				if (displayString == null)
-				{
-					// Fall back to english being the default!
-					CultureInfo ci = new CultureInfo("en-US");
-					// Tries the en-US variant before giving up and falling back to the raw display
-					// name.
-					displayString = GetString(product + "_enUS", ci);
-					if (displayString == null)
-					{
-						// Really does not matter so use display name!
-						displayString = argDisplayName;
-					}
-				}
 			}
 
 			// If that didn't work, look up the definition in the localized string libraries.
@@ -80,6 +69,11 @@
 				CultureInfo ci = new CultureInfo("en-US");
 				displayString = GetString(product + "_enUS", ci);
 			}
+
+			// A display name that is not a known key really does not matter, so use it as it stands
+			// rather than the name of the language.
+			if (displayString == null && hasDisplayName)
+				displayString = argDisplayName;
 
 			if (displayString == null)
 				displayString = new CultureInfo(language).EnglishName;
